The phase delete page can offer a delete button with no phase behind it. If the id in the address is missing, or is a positive number that matches no phase, the button still shows and the hidden id stays empty. Pressing the button then ends in an unhandled error instead of a message. An unreadable id hides the button but leaves a blank page with no explanation. Any failure code other than "still related" shows an empty alert. The page should say clearly why nothing can be deleted, and it should never present a delete action that cannot work.

Today the page only calls LlenarTabla on the first load, and only when the query string carries an id. LlenarTabla turns the text into a number, and a parse failure becomes 0. A value of 0 or below hides btnEliminar and does nothing else. A positive value asks the catalogue for the phase. If the catalogue finds it, the page renders it into ltFase and stores FaseID in hdFaseId. If it finds nothing, the code does nothing at all. The button keeps its default visibility and hdFaseId keeps its empty value. The comment above the parse already admits this gap.

The gap matters because Eliminar starts with int.Parse(hdFaseId.Value). Take a request with id=999 that matches no phase. The page shows an empty phase area and a live delete button. Pressing the button posts back with hdFaseId empty, and int.Parse("") throws a FormatException that nothing catches. A request with no id at all is worse. Page_Load skips LlenarTabla, the button is visible by default, and the same exception follows on click. A request with id=abc does hide the button, but the user sees a blank page and is not told why.

The other weak spot is the failure branch of Eliminar. mensaje starts as an empty string and is filled only for -1. Any other negative return from EliminarFase produces alert(''), which tells the user nothing. A code of 0 or more still redirects to the phase list, and that part is fine.

I want one consistent outcome for every case where the page has no phase to delete. The phase area shows a short notice, the stored id is cleared, and the delete button is hidden. I will put this in a small helper, MostrarAviso, so LlenarTabla and Eliminar both use it and cannot drift apart. I will HTML-encode the notice with HttpUtility.HtmlEncode before it goes into the literal. System.Web is already imported, so no new using is needed. I also move the existing alert-building lines into MostrarAlerta so the failure paths share one way of raising the alert. The script text and the "loadScript" key stay the same.

For the missing-id case I considered adding an else branch in Page_Load. Passing the raw query value straight to LlenarTabla is simpler. Convert.ToInt32 on a null string returns 0, so a missing id takes the same path as an unreadable one and gets the invalid-id notice. The null check in Page_Load then has no purpose and goes away. The call site stays inside the !IsPostBack block, so postbacks still do not rebuild the view.

Inside LlenarTabla the positive-but-not-found branch gains an else that shows the "does not exist" notice. The existing else for ids of 0 or below now shows the invalid-id notice instead of only hiding the button. The found branch is untouched, so the stored id still comes from the record. The comment above the parse has to be rewritten, because it currently describes the button staying visible for a missing phase.

Eliminar should not trust the hidden field even once the button is hidden, since a postback can still arrive with an empty or odd value. I replace int.Parse with int.TryParse and also reject values of 0 or below. On failure the page shows the "does not exist" notice, raises the same text as an alert, and returns before calling the catalogue. For the failure codes, mensaje now starts from a generic "could not be deleted" text, so codes other than -1 produce a readable alert. The -1 text stays character for character, and the branch order stays as it is, so -1 still wins. The comment above that branch must change too, because it promises an empty alert for other codes.

The messages live as class constants next to the existing fields. They are plain text with no apostrophes, so they cannot break the single-quoted alert string. I keep them in the unaccented Spanish the file already uses. None of the public surface changes: Page_Load and btnEliminar_Click keep their signatures, and the redirect target is unchanged. Other pages in the program have their own handlers with the same names, but each lives in its own class, so nothing outside this page depends on these members.

Tests should cover four first loads: no id, id=abc, a positive id with no phase, and a valid id. The first three must end with btnEliminar hidden, hdFaseId empty, and the matching notice in ltFase. The valid id must render the phase and store its FaseID as before. On postback, an empty hdFaseId must not reach EliminarFase and must not throw. A return of -1 must still raise the "relacionada" alert. A return of, say, -2 must now raise the generic message instead of an empty one, and 0 must still redirect to the phase list.

For concrete values: with id=999 and no match, the page today shows a live button and throws FormatException on click. Afterwards it shows "La Fase indicada no existe o ya fue eliminada" and no button. With a valid id whose deletion returns -2, the page today raises alert(''). Afterwards it raises alert('La Fase no pudo ser eliminada').

@@ -25,6 +25,10 @@
         CatalogoMejoras Catalogo = new CatalogoMejoras();
         TelnoRio.Syrafen.Administracion.Catalogo.CatalogoPermiso Permiso = new TelnoRio.Syrafen.Administracion.Catalogo.CatalogoPermiso();
 
+        const string MensajeIdInvalido = "No se indico una Fase valida para eliminar";
+        const string MensajeNoExiste = "La Fase indicada no existe o ya fue eliminada";
+        const string MensajeNoEliminada = "La Fase no pudo ser eliminada";
+
         protected void Page_Load(object sender, EventArgs e)
         {
             int id = System.Convert.ToInt32(Session["usuario"]);
@@ -33,18 +37,17 @@
                 Response.Redirect("/noautorizado.aspx");
             }
 
+            // A missing id goes through LlenarTabla as well, so the page never offers a delete
+            // button without a phase behind it.
             if (!IsPostBack)
-            {
-                if (Request.QueryString["id"] != null)
-                    LlenarTabla(Request.QueryString["id"]);
-            }
+                LlenarTabla(Request.QueryString["id"]);
         }
 
         private void LlenarTabla(string par_fases)
         {
             int paginas = 0;
-            // Parse failures become 0. Any id of 0 or below hides the delete button, while a
-            // positive id with no matching phase leaves the button shown and hdFaseId unset.
+            // Parse failures and a missing id become 0. Any id of 0 or below, or a positive id
+            // with no matching phase, hides the delete button and shows a notice instead.
             try { paginas = Convert.ToInt32(par_fases); }
             catch (Exception ex) {
                 paginas = 0;
@@ -62,27 +65,37 @@
                     // survives the postback in the hidden field.
                     hdFaseId.Value = fase.FirstOrDefault().FaseID.ToString();
                 }
+                else
+                    MostrarAviso(MensajeNoExiste);
             }
             else
-                btnEliminar.Visible = false;
+                MostrarAviso(MensajeIdInvalido);
         }
 
         private void Eliminar()
         {
+            // Without a stored id there is nothing to delete; tell the user instead of failing.
+            int faseId;
+            if (!int.TryParse(hdFaseId.Value, out faseId) || faseId <= 0)
+            {
+                MostrarAviso(MensajeNoExiste);
+                MostrarAlerta(MensajeNoExiste);
+                return;
+            }
+
             Fase fase = new Fase();
-            fase.FaseID = int.Parse(hdFaseId.Value);
+            fase.FaseID = faseId;
 
             int retorno = Catalogo.EliminarFase(fase.FaseID);
 
             // -1 shows the message that the phase is still related to other data; other negative
-            // codes show an empty alert, and 0 or more redirects to the phase list.
+            // codes show a generic failure message, and 0 or more redirects to the phase list.
             if (retorno < 0)
             {
-                string mensaje = "";
+                string mensaje = MensajeNoEliminada;
                 if (retorno == -1) mensaje = "La Fase no pudo ser eliminado, porque se encuentra relacionada";
 
-                string script = "alert('" + mensaje + "');";
-                ClientScript.RegisterStartupScript(script.GetType(), "loadScript", script, true);
+                MostrarAlerta(mensaje);
             }
             else
                 Response.Redirect("/mejoras/fases/uifases.aspx");
@@ -92,5 +105,20 @@
         {
             Eliminar();
         }
+
+        private void MostrarAviso(string mensaje)
+        {
+            // Replaces the phase view with the notice and drops any stored id, so no delete can
+            // be attempted from this page.
+            ltFase.Text = "<p>" + HttpUtility.HtmlEncode(mensaje) + "</p>";
+            hdFaseId.Value = "";
+            btnEliminar.Visible = false;
+        }
+
+        private void MostrarAlerta(string mensaje)
+        {
+            string script = "alert('" + mensaje + "');";
+            ClientScript.RegisterStartupScript(script.GetType(), "loadScript", script, true);
+        }
     }
 }
